The set of tables a base must have is written out twice, once for the class's own connection and once for a connection passed in, so a table put into one copy and forgotten in the other leaves bases with different contents. Connecting a base also makes it the current one before its tables exist: if creating a required table fails, the whole app is left working with an incomplete base. The table set should be stated once, and a failed connection should leave the previous base current, with the error still reaching the caller.

The class has two ways to create the tables, СоздатьТаблицы on the inherited database and СоздатьТаблицы0 on a connection handed in. Their bodies are the same text: fourteen helpers built one after another, each followed by CreateTable, and then the log table inside a try whose catch is empty. Nothing ties the two together except that somebody once kept them equal.

That is a fragile way to hold the most important fact in this class, namely which tables a base needs. Suppose a new helper goes after цены in СоздатьТаблицы only. A base opened through ПодключитьБазу then has the table, a connection passed to СоздатьТаблицы0 does not, and the compiler has no opinion about it. The gap surfaces much later, as a query against a missing table far from the place where the mistake is.

The second weakness is in ПодключитьБазу. It assigns the new instance to the static dataBase first and calls СоздатьТаблицы on it afterwards. Any error from the fourteen required tables leaves СоздатьТаблицы as an exception, but by then the switch has already happened. A caller that catches the error and carries on is carrying on with a base that lacks some of its tables, and the base that was working a moment ago is no longer reachable through dataBase.

I see both as one concern: a base that becomes current through this class should have the full required set, and that set should have a single definition. Fixing the order of the switch while leaving two copies of the sequence would only guarantee the set as one of the copies happens to state it.

The smallest cure for the duplication is to let one method call the other and leave the long body where it is. That would work, but it keeps fourteen throwaway locals as the only statement of the table set, with the tolerated log table sitting at the tail of the same run of code. I prefer to hold the required tables as an ordered array of steps, ОбязательныеТаблицы, where each step takes a connection and creates one table. A new required table is then one entry, and it cannot slip inside the tolerant block by accident.

The order has to be preserved. I have no reason to assume that any helper is independent of those before it, so the array keeps the present sequence, from ConstantSQLite through ЦеныSQLLite, and СоздатьТаблицы0 walks it with a plain foreach. The element type is Action over SQLite.SQLiteConnection, which accepts the CreateTable call whether or not it returns something, just as the present statements ignore any result.

The log table stays out of the array on purpose. Today its failure is swallowed while every other failure reaches the caller, and that difference is deliberate. I keep it as its own step after the loop, with the same empty catch, and the comment that explains it moves along with it. A flag on each entry could say the same thing, but one exceptional table does not justify a richer structure.

СоздатьТаблицы then only passes the inherited database to СоздатьТаблицы0. Both public methods keep their names and signatures, so existing calls go on compiling. This relies on database being usable as a SQLite.SQLiteConnection; that is probably its exact type, since the same helper constructors accept it today in one method and a SQLite.SQLiteConnection in the other.

In ПодключитьБазу I hold the new instance in a local, create its tables, and assign dataBase only when that has succeeded. The path is computed exactly as before from the local application data folder and the given name. When the tables fail, the new instance is not published anywhere, so leaving its connection open would serve nobody; I close it and rethrow with a bare throw, which keeps the same exception object and type for the caller.

Take a call with "test.db" while dataBase holds a working base A, and let the step for ЦеныSQLLite throw. Under the present lines dataBase already points at the new base for test.db when the exception comes out, so the next user of dataBase gets a base without the prices table. Under the new lines the thirteen earlier steps have run on the new connection, that connection is closed, the same exception comes out, and dataBase still refers to A. If no base was connected earlier, dataBase simply keeps whatever value it had.

Now let the same call meet a failure in ЛогиSQLite instead. At present the catch swallows it and test.db is the current base without any error. The new lines do the same: all fourteen required steps have finished, the log failure stays inside СоздатьТаблицы0, and ПодключитьБазу goes on to assign dataBase. A base without a log table is still good enough to use, as it is now.

Some things I deliberately leave alone. Tables created before a failure stay in the file, because I do not wrap the sequence in a transaction: the helpers may open transactions of their own, and I would not want to nest those blindly. A later attempt walks the same sequence again over a file that already has some tables, which is also what happens whenever an existing base is opened. I also do not close the previous base after a successful switch, since other code may still hold it, and that is no different from today.

One assumption still has to be checked: none of the table helpers should read the static dataBase while creating its table, because during a connection that now refers to the previous base until the end. Each helper is handed its connection explicitly, so this is probably safe, but a quick look through their constructors and CreateTable methods settles it. The comment at the top of the file also describes the old order of switching and creating, so it has to tell the new story.

A test should pin down three things. СоздатьТаблицы and СоздатьТаблицы0 on two fresh files should leave the same table names behind. A successful ПодключитьБазу should leave dataBase on the new base with its tables present. And a connection to a file where a required table cannot be created, for instance one whose content is not a database at all, should throw while dataBase remains the same reference as before the call; that last check is the one that fails under the present order if opening succeeds and only the table creation fails.

@@ -1,9 +1,10 @@
 /*
  * Extends the KlientDB SQLite base with creation of the app's tables and static helpers: opening a
  * database file in local application data, a short vibration and a beep run on a background task.
- * Both table-creation methods create the same tables in the same order, one on the inherited
- * database and one on a given connection. ПодключитьБазу replaces the static dataBase and then
- * creates its tables. The beep length reaches the background task through a static field.
+ * The required tables are listed once, in creation order, and both table-creation methods use that
+ * list, one on the inherited database and one on a given connection. ПодключитьБазу creates the
+ * tables of the new base first and only then replaces the static dataBase with it. The beep length
+ * reaches the background task through a static field.
  */
 using System;
 using System.IO;
@@ -19,6 +20,28 @@
     public class SQLiteBase : KlientDB.API.SQLiteBase
     {
 
+        /// <summary>
+        /// The tables every base must have, in creation order. Each step creates one table on the
+        /// given connection. The log table is not here because its failure is tolerated.
+        /// </summary>
+        private static readonly Action<SQLite.SQLiteConnection>[] ОбязательныеТаблицы =
+        {
+            db => new Models.ConstantSQLite(db).CreateTable(),
+            db => new Models.ConnectSQLite(db).CreateTable(),
+            db => new Models.КартинкаSQLite(db).CreateTable(),
+            db => new Models.ТемыSQLite(db).CreateTable(),
+            db => new Models.СообщенияWEB(db).CreateTable(),
+            db => new Models.НоменклатураSQLLite(db).CreateTable(),
+            db => new SaleDB.API.КонтрагентыSQLLite(db).CreateTable(),
+            db => new SaleDB.API.ДолгиSQLLite(db).CreateTable(),
+            db => new SaleDB.API.ЕдиницыSQLLite(db).CreateTable(),
+            db => new SaleDB.API.ЗаявкиSQLLite<SaleModul.Data.Заявки, SaleModul.Data.ЗаявкиТовары>(db).CreateTable(),
+            db => new SaleDB.API.ЗаявкиТоварыSQLLite<SaleModul.Data.ЗаявкиТовары>(db).CreateTable(),
+            db => new Models.ОстаткиНоменклатурыSQLite(db).CreateTable(),
+            db => new SaleDB.API.ТипыЦенSQLLite(db).CreateTable(),
+            db => new SaleDB.API.ЦеныSQLLite(db).CreateTable(),
+        };
+
         public SQLiteBase(string dataPath) : base(dataPath)
         {
         }
@@ -29,57 +52,7 @@
         /// </summary>
         public void СоздатьТаблицы()
         {
-            var const_ = new Models.ConstantSQLite(database);
-            const_.CreateTable();
-
-            var connect = new Models.ConnectSQLite(database);
-            connect.CreateTable();
-
-            var pict = new Models.КартинкаSQLite(database);
-            pict.CreateTable();
-
-            var topic = new Models.ТемыSQLite(database);
-            topic.CreateTable();
-
-            var webm = new Models.СообщенияWEB(database);
-            webm.CreateTable();
-
-            var номенклатура = new Models.НоменклатураSQLLite(database);
-            номенклатура.CreateTable();
-
-            var контрагенты = new SaleDB.API.КонтрагентыSQLLite(database);
-            контрагенты.CreateTable();
-
-            var долги = new SaleDB.API.ДолгиSQLLite(database);
-            долги.CreateTable();
-
-            var единицы = new SaleDB.API.ЕдиницыSQLLite(database);
-            единицы.CreateTable();
-
-            var заявки = new SaleDB.API.ЗаявкиSQLLite<SaleModul.Data.Заявки, SaleModul.Data.ЗаявкиТовары>(database);
-            заявки.CreateTable();
-
-            var заявки_товаров = new SaleDB.API.ЗаявкиТоварыSQLLite<SaleModul.Data.ЗаявкиТовары>(database);
-            заявки_товаров.CreateTable();
-
-            var остатки = new Models.ОстаткиНоменклатурыSQLite(database);
-            остатки.CreateTable();
-
-            var типы_цен = new SaleDB.API.ТипыЦенSQLLite(database);
-            типы_цен.CreateTable();
-
-            var цены = new SaleDB.API.ЦеныSQLLite(database);
-            цены.CreateTable();
-
-            // An exception from the log table is ignored, so it never reaches the caller.
-            try
-            {
-                var логи = new Models.ЛогиSQLite(database);
-                логи.CreateTable();
-            }
-            catch (Exception)
-            {
-            }
+            СоздатьТаблицы0(database);
         }
         /// <summary>
         /// Runs the same sequence as СоздатьТаблицы against any connection, without needing an
@@ -87,48 +60,12 @@
         /// </summary>
         public static void СоздатьТаблицы0(SQLite.SQLiteConnection database)
         {
-            var const_ = new Models.ConstantSQLite(database);
-            const_.CreateTable();
+            foreach (var создать in ОбязательныеТаблицы)
+            {
+                создать(database);
+            }
 
-            var connect = new Models.ConnectSQLite(database);
-            connect.CreateTable();
-
-            var pict = new Models.КартинкаSQLite(database);
-            pict.CreateTable();
-
-            var topic = new Models.ТемыSQLite(database);
-            topic.CreateTable();
-
-            var webm = new Models.СообщенияWEB(database);
-            webm.CreateTable();
-
-            var номенклатура = new Models.НоменклатураSQLLite(database);
-            номенклатура.CreateTable();
-
-            var контрагенты = new SaleDB.API.КонтрагентыSQLLite(database);
-            контрагенты.CreateTable();
-
-            var долги = new SaleDB.API.ДолгиSQLLite(database);
-            долги.CreateTable();
-
-            var единицы = new SaleDB.API.ЕдиницыSQLLite(database);
-            единицы.CreateTable();
-
-            var заявки = new SaleDB.API.ЗаявкиSQLLite<SaleModul.Data.Заявки, SaleModul.Data.ЗаявкиТовары>(database);
-            заявки.CreateTable();
-
-            var заявки_товаров = new SaleDB.API.ЗаявкиТоварыSQLLite<SaleModul.Data.ЗаявкиТовары>(database);
-            заявки_товаров.CreateTable();
-
-            var остатки = new Models.ОстаткиНоменклатурыSQLite(database);
-            остатки.CreateTable();
-
-            var типы_цен = new SaleDB.API.ТипыЦенSQLLite(database);
-            типы_цен.CreateTable();
-
-            var цены = new SaleDB.API.ЦеныSQLLite(database);
-            цены.CreateTable();
-
+            // An exception from the log table is ignored, so it never reaches the caller.
             try
             {
                 var логи = new Models.ЛогиSQLite(database);
@@ -156,11 +93,21 @@
         }
         public static void ПодключитьБазу(string база)
         {
-            // The file sits in local application data, and the new instance replaces the inherited
-            // static dataBase for all later users.
-            dataBase = new SQLiteBase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), база));
-            // A new base gets its tables here; existing tables are left as they are.
-            ((SQLiteBase)dataBase).СоздатьТаблицы();
+            // The file sits in local application data.
+            var новая = new SQLiteBase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), база));
+            try
+            {
+                // A new base gets its tables here; existing tables are left as they are.
+                новая.СоздатьТаблицы();
+            }
+            catch (Exception)
+            {
+                // A base without all its required tables is closed, and dataBase stays as it was.
+                новая.database.Close();
+                throw;
+            }
+            // Only a complete base replaces the inherited static dataBase for all later users.
+            dataBase = новая;
         }
 
         /// <summary>
